The operator dropdowns in the income and payout fee grids and in the operation log grid list everyone in the Operator table, in whatever order the rows come. Someone whose ExpTime has passed looks the same as a current operator, so a name is hard to find and it is easy to pick a person who is no longer active. Please show current operators first, sorted by name, followed by the expired ones, also sorted and visibly marked 已失效. Nobody may disappear from the list, because old fees and log entries must still show a name. Stored operator IDs stay as they are.

All three lists are built the same way today. A ValueList called "Operator" is added to the grid, and a plain loop over the Rows of the Operator table puts in one item per row, with OperatorID as the value and OperatorName as the text. Nothing in that loop looks at ExpTime and nothing sorts, so the dropdown follows table order and says nothing about whether a person is still active. The comment in InitUGJobLog even states that the list has no filter and no sort.

The obvious shortcut is to filter the expired people out, but I think that is wrong for these grids. The value list does two jobs: it offers choices, and it turns a stored OperatorID into a name. A fee or log entry made last year by someone who has since expired still carries that ID, and without a matching item the cell would most likely show the bare ID. So the list has to stay complete, and the distinction has to come from order and text instead.

I therefore fill each list in two passes over the same table. The first takes rows where ExpTime is null or not before today, sorted by OperatorName. The second takes rows where ExpTime is before today, with the same sort, and appends "(已失效)" to the text. The two conditions do not overlap, and together they cover every current row: a null ExpTime satisfies the first through IS NULL, and a comparison with null does not count as true in the second.

Take a table holding, in this order, OP03 named C with no ExpTime, OP01 named A with ExpTime 2024-01-31, and OP02 named B with ExpTime 2024-05-10, and let today be 2024-05-10. The present loop gives C, A, B, all looking alike. The new lists give B, C, A(已失效). The values behind them are still OP02, OP03 and OP01, so what a cell stores does not change. B counts as current because the date literal carries no time part, so an expiry on today's date is not yet before it.

The date goes into the filter as a #...# literal in month-first form with the invariant culture, since that is how DataView expressions read dates regardless of the workstation's regional settings. I take it from Helper.GetSysTime and not from the local clock, because a wrong PC date should not mark people as expired. That call probably goes to the server, so InitUGFee asks for it once and hands the same value to both fee grids. This also keeps income and payout from disagreeing if the form opens around midnight.

Since the three loops are identical and would each need the same two passes, one private method fills a given list for a given date. It has no error handling of its own: the calls stay where the old loops were in each Init method, so a failure there takes the same route as one in the old loops did. The public signatures do not move, and frmJobMng keeps calling HelperCargo.InitUGFee(this) and HelperCargo.InitUGJobLog(this) as it does now.

One visible consequence deserves a deliberate yes: the mark belongs to the item text, so it also appears in the cells of existing rows entered by an expired operator, not only in the open dropdown. I find that acceptable and even useful in a log. It still has to be checked that no export or lookup elsewhere compares the displayed name with OperatorName. The comment in InitUGJobLog becomes false and has to describe the new order.

A test should pin down that each of the three lists holds exactly as many items as the Operator table has current rows, and that the item values are the unchanged OperatorIDs. It should also cover the boundary: ExpTime yesterday is marked and comes after all current operators, while ExpTime today and a null ExpTime are unmarked. Finally, an operator who is expired but sorts first by name must still land behind the last active one.

@@ -225,6 +225,28 @@
         }
 #endif
 
+        /// <summary>
+        /// Fills a grid value list with all operators: current ones first, then expired ones with
+        /// a mark behind the name. Both groups are sorted by name.
+        /// </summary>
+        private static void FillOperatorList(ValueList list, DateTime today)
+        {
+            DataTable dt = frmMain.memoryDB.Tables["Operator"];
+            // The DataView filter parser reads #...# dates in invariant month-first form. The
+            // literal has no time part, so an operator who expires today still counts as current.
+            string date = "#" + today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+
+            DataView dvc = new DataView(dt, "ExpTime IS NULL OR ExpTime>=" + date, "OperatorName", DataViewRowState.CurrentRows);
+            foreach (DataRowView row in dvc)
+                list.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
+
+            // Expired operators stay in the list so that old rows keep showing a name and not
+            // the bare OperatorID.
+            DataView dve = new DataView(dt, "ExpTime<" + date, "OperatorName", DataViewRowState.CurrentRows);
+            foreach (DataRowView row in dve)
+                list.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString() + "(已失效)");
+        }
+
         public static void InitUGFee(frmJobMng owner)
         {
             try
@@ -251,9 +273,10 @@
                 foreach (DataRowView row in dvm)
                     vm.ValueListItems.Add(row["MoneyTypeID"].ToString(), row["MoneyTypeDefCN"].ToString());
 
+                // The date is read once so that both fee grids agree on who has expired.
+                DateTime today = Helper.GetSysTime();
                 ValueList vi = vsii.Add("Operator");
-                foreach (DataRow row in frmMain.memoryDB.Tables["Operator"].Rows)
-                    vi.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
+                FillOperatorList(vi, today);
 
                 // Branch names are listed for every branch, not only the current one.
                 ValueList vii = vsii.Add("Branch");
@@ -272,8 +295,7 @@
                     vb.ValueListItems.Add(row["BranchID"].ToString(), row["BranchShort"].ToString());
 
                 ValueList vo = vsio.Add("Operator");
-                foreach (DataRow row in frmMain.memoryDB.Tables["Operator"].Rows)
-                    vo.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
+                FillOperatorList(vo, today);
             
             
             }
@@ -307,11 +329,10 @@
                 Helper.InitUltraGridWithEdit(owner.UGJobLog, "操作日志");
                 ValueListsCollection vs = owner.UGJobLog.DisplayLayout.ValueLists;
                 // In the log grid, the operator column shows names from the Operator table while
-                // storing OperatorID. Unlike the assistant list, this list has no filter and no
-                // sort.
+                // storing OperatorID. Unlike the assistant list, this list leaves nobody out;
+                // expired operators are marked and come last.
                 ValueList vo = vs.Add("Operator");
-                foreach (DataRow row in frmMain.memoryDB.Tables["Operator"].Rows)
-                    vo.ValueListItems.Add(row["OperatorID"].ToString(), row["OperatorName"].ToString());
+                FillOperatorList(vo, Helper.GetSysTime());
             }
             catch (Exception e)
             {
